Two animal tests open with the same four lines. Each loads the Game scene, lets a frame pass, finds the standard wolf and moves it to (80, 0, 10). Drifting copies could quietly change where the wolf stands, and the heart-position check depends on that spot. The setup should live in one place.

The killed-wolf test and the eaten-wolf test both start by calling Engine.LoadScene(1) and Engine.Frame(). They then look up the wolf through Animal("STANDARD_WOLF") and write new Vector3(80, 0, 10) into its transform. The two blocks are word for word alike. The killed test later asserts that the heart clone sits at (80, 2, 10), 2 units above that placement. If someone moved one copy and not the other, the tests would start out from different states without any sign of it.

I want one static helper beside the existing Animal lookup. It takes the x and z of the wolf's spot and returns the wolf. Each test still passes 80 and 10 itself, so the coordinates that the heart assertion relies on stay visible in the test body. I leave y fixed at 0 because both tests use ground level. I don't fold the wolf-idling test into this helper. That test loads the scene without an extra Engine.Frame() and leaves the wolf at its spawn point, and its timing assertions count on exactly that start. The fox test places a different animal at other coordinates, so it also stays as it is.

The helper keeps the original order of load, frame, lookup and then placement. The one frame before the move therefore still lets Scenes finish laying out the circle of animals before the wolf is overridden. WolfAt(80, 10) gives a wolf at (80, 0, 10), which is the same position the inline lines produced. The later checks work out as before. Two hits of 40 and 60 leave health at 60 and then 0. The heart appears at (80, 2, 10). After eating, the wolf returns to (100, 0, 0), and its respawn goes back to the start.

No assertion is dropped or loosened. The killed test keeps its MovePlayer(85, 10) and Engine.Frame() right after the placement. The eaten test keeps calling Get_Hit(100) and afterEaten() straight away. Only the shared opening moves into the helper, with a short comment on what it does.

@@ -12,6 +12,16 @@
 public class AnimalTests : GameTest
 {
 	static HarmfullAnimals Animal(string name) => Find<HarmfullAnimals>(name);
+
+	// Loads the Game scene, lets one frame pass and moves the wolf to (x, 0, z).
+	static HarmfullAnimals WolfAt(float x, float z)
+	{
+		Engine.LoadScene(1);
+		Engine.Frame();
+		HarmfullAnimals wolf = Animal("STANDARD_WOLF");
+		wolf.transform.position = new Vector3(x, 0, z);
+		return wolf;
+	}
 
 	[Fact]
 	public void Animal_IdlesThenChasesWithItsCryAndAttacks()
@@ -63,10 +73,7 @@
 	[Fact]
 	public void Animal_KilledLeavesAHeartAndComesBackAtFullHealth()
 	{
-		Engine.LoadScene(1);
-		Engine.Frame();
-		HarmfullAnimals wolf = Animal("STANDARD_WOLF");
-		wolf.transform.position = new Vector3(80, 0, 10);
+		HarmfullAnimals wolf = WolfAt(80, 10);
 		MovePlayer(85, 10);
 		Engine.Frame();
 		wolf.Get_Hit(40);
@@ -99,10 +106,7 @@
 	[Fact]
 	public void Animal_EatenLeavesNoHeartAndComesBack()
 	{
-		Engine.LoadScene(1);
-		Engine.Frame();
-		HarmfullAnimals wolf = Animal("STANDARD_WOLF");
-		wolf.transform.position = new Vector3(80, 0, 10);
+		HarmfullAnimals wolf = WolfAt(80, 10);
 		wolf.Get_Hit(100);
 		wolf.afterEaten();
 		Assert.False(wolf.GetComponent<SkinnedMeshRenderer>().enabled);
